The loading overlay drifts out of step with the work it stands for. A success HUD shown during loading takes the overlay down with it, and an error HUD shown when nothing is loading never goes away. A one-shot message that arrives under a prompt, or a stray inactive message, upsets the count so that a later overlay gets stuck.

The overlay should be up exactly while loading work is pending. After a success or error HUD, or when RestoreDialog is called, it should return with the latest loading text, whatever arrived in between. An expiring HUD must not take down a newer one.

The class draws two different things through one channel. Some active messages mean that work has started and will later be matched by an inactive message. Others, such as a dialog, a toast, a success or an error, announce something once. The present handler treats both alike at the top, raising ShowCount for every active message, and then each one-shot case lowers it again after it has drawn. That raise-then-undo arrangement is where most of the trouble starts.

The first gap is the early return for Prompt.IsShown. It sits between the increment and the switch, so a one-shot message that arrives under a prompt is counted and never reaches its own ShowCount--. Take a count of 0, a prompt on screen and a toast message. The count goes to 1 and the handler returns. A later loading message makes it 2, its inactive partner makes it 1, and since the dismissal needs exactly 0, the overlay stays up with no work behind it.

The second gap is the mirror image. An inactive message with nothing to match takes the count from 0 to -1. The next loading message brings it to 0 and draws the overlay, and its inactive partner brings it back to -1. Again the test for zero fails at the only moment it matters. One stray message is enough to throw off every simple load that follows.

The third is the success HUD. It replaces the overlay on screen, and two seconds later a continuation calls Dismiss without looking at the count. With a loading message "Saving" pending and a success "Sent" arriving, the count goes 1, 2, 1, the HUD appears, and after two seconds the screen is bare although the count is still 1. The same blind Dismiss also removes a loading overlay that was drawn after the success HUD but inside those two seconds.

The error case has the opposite fault. It calls Show with no time limit and undoes its increment at once, so if nothing else is pending, no inactive message is due that could clear it. The error text stays up until some later overlay happens to replace it or be dismissed.

RestoreDialog cannot repair any of this, because it relies on _lastMessage, which every message overwrites. After "Saving" and then "Sent", the last message has type Success, so the MessageType.None test fails and nothing is drawn. After two loads and one inactive message, it would show whatever text the inactive message carried, or the generic text, rather than the text of the work.

I therefore want the distinction made before anything is counted. A small IsOneShot helper lists the types that the switch already handles as one-shot, and only the rest raise ShowCount. With that, the four undo decrements disappear, and the prompt check can no longer leave a stray increment behind. In the prompt example the toast leaves the count at 0, the load makes it 1, and its partner brings it to 0 and dismisses. Moving the prompt check below the switch would also balance the count, but it would draw over the prompt, which the present code deliberately avoids. A one-shot message under a prompt is still not drawn, as today.

In place of _lastMessage I keep _loadingMessage, set only when a loading message is counted and cleared when the count reaches zero. I considered a list of all pending messages, so that the text could fall back to an older load when a newer one finishes. Inactive messages are matched here by number alone, so there is no telling which load has ended, and a list would only pretend to know. The latest loading text is the honest choice.

For the HUDs that expire, one method, EndHudAfter, waits, dismisses the HUD and then asks RestoreDialog to bring the overlay back if work remains. Success keeps its two seconds. Error uses Timeout, which already governs how long the toasts stay up, so no new setting is needed. In the "Saving" and "Sent" example the count stays at 1 throughout, and after two seconds the "Saving" overlay is drawn again with its own mask. With nothing pending, the HUD simply goes away.

An expiry must not act on something newer, so each expiring HUD takes a number from _hudId, and drawing the overlay or dismissing it at zero moves that number on. When the wait ends and the numbers differ, the method does nothing. That covers a second success shown one second after the first, a load that starts while a success is up, and the follow-up HUD that an inactive message may show. A cancellation token would do the same job, but it needs creating, replacing and disposing, and a counter under the existing lock is simpler.

Threading needs care here. The present continuation runs wherever the task scheduler puts it, which is tolerable for a lone Dismiss. The new expiry reads shared state under objLock and may call Show, and holding that lock on a pool thread while the HUD library waits for the UI thread could deadlock against a message being handled. Awaiting the delay from the handler, which runs on the main thread, resumes there and avoids the problem. RestoreDialog takes the same lock again, which is safe because C# locks are reentrant.

If a prompt opens while a success or error HUD is up, the expiry still dismisses the HUD but does not draw the overlay over the prompt. RestoreDialog can then bring it back; I assume whoever closes the prompt calls it, and that is worth checking. Calling RestoreDialog while a success or error HUD is still showing replaces that HUD early. I accept that, since the caller has asked for the overlay.

For an inactive message at zero I return before the decrement rather than clamping afterwards. Clamping would leave the count at 0 and fall into the dismissal and follow-up branch, which today does not happen for a stray message from a count of 0. Types that the switch does not list keep counting as loading with the generic text, and RestoreDialog now brings those back too. The count trace appears only when the count really changes. Setup builds a single CalnetroProgress and Helper keeps it, so the public surface, including RestoreDialog and Timeout, keeps its shape.

A test should pin the sequences rather than single messages. Loading then success should end with the loading text back after the delay, and the next inactive message should dismiss it. A toast under a prompt, followed by a load and its inactive partner, should end dismissed, and so should a stray inactive message followed by the same pair. An error with nothing pending should disappear after Timeout, and a load started one second after a success should still be on screen when the two seconds are over. Since the drawing goes through shared static objects, these checks probably have to run on a device or behind a thin wrapper.

@@ -1,10 +1,11 @@
 /*
  * Subscribes to background-activity messages on the main thread and turns them into a loading
- * overlay, an alert dialog, a success HUD or a toast. A static counter pairs active messages with
- * inactive ones. Each active message raises the counter, and each inactive one lowers it. The
- * overlay is dismissed only when the counter falls to zero. One-shot types lower the counter right
- * after they show, so they do not hold the overlay open. The last message is kept under the same
- * lock, so RestoreDialog can show the loading overlay again while work is still pending.
+ * overlay, an alert dialog, a success HUD or a toast. A static counter pairs loading messages with
+ * inactive ones. Each loading message raises the counter, and each inactive one lowers it. The
+ * overlay is dismissed only when the counter falls to zero. One-shot types are never counted. A
+ * success or error HUD covers the overlay for a while and then gives way to it again if work is
+ * still pending. The latest loading message is kept under the same lock, so the overlay comes back
+ * with its own text.
  */
 using Acr.UserDialogs;
 using AndroidHUD;
@@ -26,8 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Static, so every instance shares one count of active messages not yet matched by an
-        /// inactive one.
+        /// Static, so every instance shares one count of loading messages not yet matched by an
+        /// inactive one. One-shot messages are left out, and the count never falls below zero.
         /// </summary>
         private static int ShowCount;
         /// <summary>
@@ -38,17 +39,28 @@
         private object objLock = new object();
 
         /// <summary>
-        /// Holds the most recent message, active or not. RestoreDialog reads it to decide what to
-        /// show again.
-        /// </summary>
-        private BackgroundActivityMessage _lastMessage;
+        /// Holds the most recent loading message while work is pending, otherwise null.
+        /// RestoreDialog shows it again.
+        /// </summary>
+        private BackgroundActivityMessage _loadingMessage;
+
+        /// <summary>
+        /// Changes whenever the HUD on screen is replaced or dismissed, so that an expiring HUD can
+        /// tell whether it is still the one showing.
+        /// </summary>
+        private int _hudId;
+
+        /// <summary>
+        /// How long a success HUD shown by an active message stays up.
+        /// </summary>
+        private static readonly TimeSpan SuccessDuration = TimeSpan.FromSeconds(2);
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Sets how long the success HUD and the toasts stay up. The constructor sets it to 4
-        /// seconds.
+        /// Sets how long the toasts, the error HUD and the success HUD of an inactive message stay
+        /// up. The constructor sets it to 4 seconds.
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
@@ -81,36 +93,27 @@
 
             lock (objLock)
             {
-                _lastMessage = message;
-
                 if (message.IsActive)
                 {
                     // Example: two active loading messages bring the count to 2. The first
                     // inactive message lowers it to 1 and the overlay stays. The second lowers it
                     // to 0 and the overlay is dismissed.
-                    ShowCount++;
-                    Mvx.IoCProvider.Resolve<IMvxLog>().Trace("ShowCount: " + ShowCount);
-
-                    // While a prompt is up, the count still rises but nothing new is drawn over
-                    // the prompt.
+                    if (!IsOneShot(message))
+                    {
+                        ShowCount++;
+                        _loadingMessage = message;
+                        Mvx.IoCProvider.Resolve<IMvxLog>().Trace("ShowCount: " + ShowCount);
+                    }
+
+                    // While a prompt is up, loading work is still counted but nothing new is
+                    // drawn over the prompt.
                     if (Prompt.IsShown)
                     {
                         return;
                     }
 
-                    // An active loading message with no text shows the generic loading overlay;
-                    // the one-shot types below undo their increment, with or without text.
-                    if (string.IsNullOrEmpty(message.Message) && message.MessageType == MessageType.None)
-                    {
-                        AndHUD.Shared.Show(Helper.CurrentActivity, TextSource.GetText("msgLoading"), -1, (AndroidHUD.MaskType)message.MaskType);
-                        return;
-                    }
-
                     switch (message.MessageType)
                     {
-                        case MessageType.None:
-                            AndHUD.Shared.Show(Helper.CurrentActivity, message.Message, -1, (AndroidHUD.MaskType)message.MaskType);
-                            break;
                         case MessageType.Dialog:
 
                             AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(Helper.CurrentActivity);
@@ -119,18 +122,13 @@
                             {
                             });
                             dialogBuilder.Show();
-                            // The dialog closes through its own OK button, so its increment is
-                            // undone at once and no inactive message is needed to balance it.
-                            ShowCount--;
+                            // The dialog closes through its own OK button, so nothing has to be
+                            // taken down later.
                             break;
                         case MessageType.Success:
                             AndHUD.Shared.ShowSuccessWithStatus(Helper.CurrentActivity, message.Message, AndroidHUD.MaskType.Black,Timeout);
-                            // The success HUD is dismissed 2 seconds later in a continuation,
-                            // independent of Timeout.
-                            Task.Delay(2000).ContinueWith(task => {
-                                AndHUD.Shared.Dismiss(Helper.CurrentActivity);
-                            });
-                            ShowCount--;
+                            // The success HUD gives way 2 seconds later, independent of Timeout.
+                            _ = EndHudAfter(SuccessDuration);
                             break;
                         case MessageType.Toast:
                         case MessageType.Warning:
@@ -140,21 +138,28 @@
                         case MessageType.Info:
                         case MessageType.ToastSuccess:
                             UserDialogs.Instance.Toast(message.Message,Timeout);
-                            ShowCount--;
                             break;
                         case MessageType.Error:
                             AndHUD.Shared.Show(Helper.CurrentActivity, message.Message, -1, (AndroidHUD.MaskType)message.MaskType);
-                            ShowCount--;
-                            break;
-                        // Any type not listed shows the generic loading text and keeps its
-                        // increment, so only a later inactive message clears it.
+                            // No inactive message is due for an error, so it has to expire.
+                            _ = EndHudAfter(Timeout);
+                            break;
+                        // None and any type not listed are loading messages. They are counted, so
+                        // only a later inactive message clears them.
                         default:
-                            AndHUD.Shared.Show(Helper.CurrentActivity, TextSource.GetText("msgLoading"), -1, (AndroidHUD.MaskType)message.MaskType);
+                            ShowLoading(message);
                             break;
                     }
                 }
                 else
                 {
+                    // With no loading message left to match, an inactive one is ignored. Counting
+                    // it would leave the overlay of the next loading message stuck.
+                    if (ShowCount == 0)
+                    {
+                        return;
+                    }
+
                     ShowCount--;
                     Mvx.IoCProvider.Resolve<IMvxLog>().Trace("ShowCount: " + ShowCount);
 
@@ -163,6 +168,9 @@
                     // are ignored.
                     if (ShowCount == 0)
                     {
+                        _loadingMessage = null;
+                        // An earlier HUD still waiting to expire must not end the follow-up below.
+                        _hudId++;
                         AndHUD.Shared.Dismiss(null);
 
                         switch (message.MessageType)
@@ -198,22 +206,80 @@
         }
 
         /// <summary>
-        /// Shows the loading overlay again when work is still counted and the last message was a
-        /// plain loading one. Its own text is used if present; otherwise the text is "msgLoading".
+        /// Tells messages that announce something once from those that mark work in progress. Only
+        /// the latter are matched by an inactive message.
+        /// </summary>
+        private static bool IsOneShot(BackgroundActivityMessage message)
+        {
+            switch (message.MessageType)
+            {
+                case MessageType.Dialog:
+                case MessageType.Success:
+                case MessageType.Toast:
+                case MessageType.Warning:
+                case MessageType.Notify:
+                case MessageType.ToastMessage:
+                case MessageType.OK:
+                case MessageType.Info:
+                case MessageType.ToastSuccess:
+                case MessageType.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the loading overlay. Only a plain loading message brings its own text; without
+        /// one, and for any other type, the text is "msgLoading".
+        /// </summary>
+        private void ShowLoading(BackgroundActivityMessage message)
+        {
+            bool hasOwnText = message.MessageType == MessageType.None && !string.IsNullOrEmpty(message.Message);
+            string msg = hasOwnText ? message.Message : TextSource.GetText("msgLoading");
+
+            _hudId++;
+            AndHUD.Shared.Show(Helper.CurrentActivity, msg, -1, (AndroidHUD.MaskType)message.MaskType);
+        }
+
+        /// <summary>
+        /// Takes down the HUD just shown once the duration is over, and brings the loading overlay
+        /// back if work is still pending. Does nothing if another HUD has taken its place. It is
+        /// called from the main-thread handler, so the code after the await runs there too.
+        /// </summary>
+        private async Task EndHudAfter(TimeSpan duration)
+        {
+            int hudId = ++_hudId;
+            await Task.Delay(duration);
+
+            lock (objLock)
+            {
+                if (hudId != _hudId)
+                {
+                    return;
+                }
+
+                AndHUD.Shared.Dismiss(Helper.CurrentActivity);
+
+                // Nothing is drawn over a prompt.
+                if (!Prompt.IsShown)
+                {
+                    RestoreDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay again while work is still counted, as the latest loading
+        /// message asked for it. One-shot and inactive messages received since do not matter.
         /// </summary>
         public void RestoreDialog()
         {
             lock (objLock)
             {
-                if (ShowCount > 0 && _lastMessage != null && _lastMessage.MessageType == MessageType.None)
-                {
-                    string msg;
-                    if (!string.IsNullOrEmpty(_lastMessage.Message))
-                        msg = _lastMessage.Message;
-                    else
-                        msg = TextSource.GetText("msgLoading");
-
-                    AndHUD.Shared.Show(Helper.CurrentActivity, msg, -1, (AndroidHUD.MaskType)_lastMessage.MaskType);
+                if (ShowCount > 0 && _loadingMessage != null)
+                {
+                    ShowLoading(_loadingMessage);
                 }
             }
         }
